The storage permission handling asks for the same two permissions on every Android version. Newer Android versions no longer grant them. Since Android 11 the write permission gives no access. On Android 13 and later the read permission is probably never granted to the app at all. On those devices the permission check can never pass. After the first refusal the user is sent to the App Permissions page and stays stuck there, with nothing they can grant. The app should only ask for the storage permissions that still matter on the running Android version, and ask for nothing where none apply.

Today `PermissionInfo` holds a single static array, `storagePermissions`, with READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE. Three methods of the class use that array. `ArePermissionsSatisfied` requires every entry to be `Permission.Granted`. `HasPermissionBeenDeniedBefore` looks for a rationale on any entry. `RequestPermissions` hands the whole array to the activity. None of this looks at which Android version is running.

That is the cause of the problem. From Android 11 the write permission no longer grants anything, so asking for it only gives the user one more thing to refuse. From Android 13 both legacy storage permissions are replaced by media-specific ones and are probably denied outright for an app targeting that level. In that case `ArePermissionsSatisfied` stays false forever. Once `HasRequestedPermissions` is stored, `HasPermissionBeenDeniedBefore` sees no rationale for either entry and returns true. `RequestPermissions` then keeps routing to `AppPermissions.InputModel`, a page that cannot help.

I want the permission set to depend on `Build.VERSION.SdkInt`. Below `BuildVersionCodes.R` nothing changes and both permissions are needed. From R up to but not including `Tiramisu`, only the read permission is needed. From Tiramisu on, the set is empty. I will keep the legacy array, add a read-only array beside it, and expose both through a private static `RequiredPermissions` property. All three methods use that property, so the check, the denial test and the request always agree on the same set.

An empty set needs care in two places. `ArePermissionsSatisfied` uses `All`, which is true for an empty sequence, so it reports satisfied with no extra code. `HasPermissionBeenDeniedBefore` short-circuits on `!ArePermissionsSatisfied()` and returns false. In `RequestPermissions` I return early when the set is empty. Calling the activity's `RequestPermissions` with an empty array is something I do not want to depend on. If no result callback ever came, `pendingRequest` would never complete and the caller would hang. I also leave `HasRequestedPermissions` untouched in that branch, because nothing was asked.

I considered keeping one array and filtering out WRITE_EXTERNAL_STORAGE by version. A small property with two named arrays reads more plainly and makes the three cases easy to see. Changing `RequestPermissions` to report a result was another option, but that would alter the `IPermissionInfo` contract. The class is registered as a singleton under that interface, so the public shape stays as it is. The version branch needs `using Android.OS;` for `Build` and `BuildVersionCodes`. No name in this class clashes with that namespace.

Two examples. On an Android 10 device (below R), `RequiredPermissions` gives both entries, and the behaviour is the same as today. On an Android 13 device that has already asked once, with both permissions denied and no rationale:
- Today, `ArePermissionsSatisfied` is false and `HasPermissionBeenDeniedBefore` is true, so `RequestPermissions` navigates to the App Permissions page.
- With the change, `RequiredPermissions` is empty, `ArePermissionsSatisfied` is true, `HasPermissionBeenDeniedBefore` is false, and `RequestPermissions` returns at once without touching the activity or the page navigator.

A device that was upgraded across one of these versions with `HasRequestedPermissions` already stored also works. The stored flag only matters together with an unsatisfied check, and the check is now made against the smaller set.

The class comment currently says the saved ID cards need "the storage permissions", as if the set were fixed. I will reword it to say the set depends on the Android version. The new property gets its own short comment explaining why each level asks for what it does.

A test should fake the SDK level, or run on devices at each level. It should confirm that below R both permissions are requested and checked. On R through S_V2 only the read permission should be requested. On Tiramisu and above, `ArePermissionsSatisfied` should be true, `HasPermissionBeenDeniedBefore` false, and `RequestPermissions` should complete without calling the activity or the navigator.

@@ -1,4 +1,5 @@
 using Android.Content.PM;
+using Android.OS;
 using obtavia.mobile.Core.AndroidRelated;
 using obtavia.mobile.Core.DataStoreRelated;
 using obtavia.mobile.Core.Entities;
@@ -8,18 +9,42 @@
 namespace obtavia.mobile.Core.PermissionsRelated;
 
 /// <summary>
-/// The storage permissions the saved ID cards need, asked through the main activity. Once they were refused
-/// for good, the App Permissions page shows instead of asking again.
+/// The storage permissions the saved ID cards need on the running Android version, asked through the main
+/// activity. Once they were refused for good, the App Permissions page shows instead of asking again.
 /// </summary>
 public class PermissionInfo : IPermissionInfo
 {
     private const int RequestCode = 1;
 
-    private static readonly string[] storagePermissions =
+    private static readonly string[] legacyStoragePermissions =
     [
         "android.permission.READ_EXTERNAL_STORAGE",
         "android.permission.WRITE_EXTERNAL_STORAGE"
     ];
+
+    private static readonly string[] scopedStoragePermissions =
+    [
+        "android.permission.READ_EXTERNAL_STORAGE"
+    ];
+
+    /// <summary>
+    /// The storage permissions that still mean something on the running Android version. Since Android 11 the
+    /// write permission gives no access, and since Android 13 neither legacy permission is granted any more.
+    /// </summary>
+    private static string[] RequiredPermissions
+    {
+        get
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+            {
+                return [];
+            }
+
+            return Build.VERSION.SdkInt >= BuildVersionCodes.R
+                ? scopedStoragePermissions
+                : legacyStoragePermissions;
+        }
+    }
 
     private readonly IMainActivityContainer mainActivityContainer;
     private readonly IDocumentStore documentStore;
@@ -34,7 +59,7 @@
     }
 
     public bool ArePermissionsSatisfied() =>
-        storagePermissions.All(x => mainActivityContainer.Value.CheckSelfPermission(x) == Permission.Granted);
+        RequiredPermissions.All(x => mainActivityContainer.Value.CheckSelfPermission(x) == Permission.Granted);
 
     /// <summary>
     /// Android offers no rationale before the first request and after a refusal for good, so the request
@@ -47,11 +72,17 @@
 
         return hasRequestedPermissions
                && !ArePermissionsSatisfied()
-               && !storagePermissions.Any(mainActivityContainer.Value.ShouldShowRequestPermissionRationale);
+               && !RequiredPermissions.Any(mainActivityContainer.Value.ShouldShowRequestPermissionRationale);
     }
 
     public async Task RequestPermissions()
     {
+        var requiredPermissions = RequiredPermissions;
+        if (requiredPermissions.Length == 0)
+        {
+            return;
+        }
+
         if (HasPermissionBeenDeniedBefore())
         {
             await pageNavigator.UpdateMainPage(new AppPermissions.InputModel());
@@ -59,7 +90,7 @@
         }
 
         pendingRequest = new TaskCompletionSource();
-        mainActivityContainer.Value.RequestPermissions(storagePermissions, RequestCode);
+        mainActivityContainer.Value.RequestPermissions(requiredPermissions, RequestCode);
         await pendingRequest.Task;
         documentStore.UnitOfWork(session => session.Get<UserAccount>().HasRequestedPermissions = true);
     }
